During a combo, an attack press only counts if it lands inside the weapon's timing window. A press slightly ahead of the window, or made while the animator is still blending, is lost, so quick tapping breaks the chain. Such an early press should be remembered briefly and continue the combo once the window opens. The grace period should be adjustable per component in the inspector, a quarter of a second by default, with zero restoring today's behaviour. Late presses, and presses during the final combo attack, should still do nothing. Pausing, or starting a charge, should forget a remembered press.

The combo step is decided entirely on the frame the button goes down. UpdateComboAttack returns at once if layer 0 is in a transition; otherwise it reads the normalised time, compares it with the range for the current combo level, and advances only when the time is at or past the lower bound and below the upper one. Nothing records that a press was made, so any press that fails this test is gone, whether it was hopelessly late or a single frame too soon.

Those two failures deserve different treatment. A late press means the player missed the follow-up, and ignoring it is the point of having a window. An early press means the player has already committed to the next attack and is merely ahead of the animation. The transition case belongs with the early ones: someone tapping steadily will often press while one swing blends into the next, and that is exactly when the present code refuses to look.

Widening the ranges on the weapon stats would be the obvious alternative, but I don't want it. A lower starting bound would let the next attack cut in earlier in the swing, changing how the combo looks and its pace, and it would do nothing for presses in a transition, because that check comes first. Remembering the press leaves the moment of the follow-up where the weapon data puts it and only forgives the input.

So I keep a countdown on the handler. A press first tries to advance the combo as it does now. If that fails and the press came before the window, the countdown starts at the configured duration. On later frames without a new press, a running countdown makes the handler try the same advance again, and success clears it. The window test lives in one helper used by both paths, so a remembered press succeeds under precisely the conditions a fresh press would need at that moment.

Take a window of (0.3, 0.8) and a state lasting one second. A press at 0.25 fails the lower bound today, and the combo does not advance. With the default of 0.25 seconds, the countdown still has roughly 0.2 seconds left when the state reaches 0.3, so the next attack starts on the first frame at or past that point. A press at 0.02 is too early even for this: the countdown runs out near 0.27, and nothing happens. That limit is deliberate, since a tap from long ago should not surface as a surprise attack.

A press at 0.9 in the same state fails the upper bound today and still fails. It is not ahead of the window either, so it is not remembered. A press at 0.5 advances immediately, and no countdown is left behind, which means one tap can never produce two steps. A second early tap simply restarts the countdown, so hammering the button doesn't queue up several attacks.

The last combo attack needs care. ComboAttack drops any request above level 3, so a press remembered there would have nowhere to go. It would not be harmless, though: the retry would count as a success and reset the charge timer, delaying a charge for a player who holds the button. I therefore don't remember presses at the top level. The bound is now needed in two spots, so I give the literal 3 a name and use it in ComboAttack as well, with the cap itself unchanged.

Holding the button is the other interaction to settle. In the combo branch a held press accumulates m_chargeTimer until it passes chargeAttackTriggerTime. When a remembered press fires while the button is still down, I set that timer back to zero, so the new swing gets the full hold time, as if the button had gone down at that instant. The visible consequence is that an early press that is held may now continue the combo first and charge afterwards. If the charge threshold is reached first, the charge wins and the remembered press is discarded.

The retry sits between the fresh press check and the held check in the same chain. A new press always takes priority, and on the frame the retry succeeds neither the hold accumulation nor the charge cancel runs, which matches what already happens on a frame with a successful press. If the retry fails, the chain falls through and the hold logic behaves as before.

Stale input is the main risk of any scheme like this. I age the countdown at the very top of Update, ahead of the early return for switching controller, opening a chest and so on, so it keeps expiring even while input is not being handled. The same step clears it whenever no attack is running or the attack type is no longer Combo, so a leftover tap cannot leak into a later attack. Pausing clears it explicitly next to EndAttacking; that call probably ends the attack state anyway, but I'd rather not depend on it when time may be stopped.

The duration is a serialized field with a tooltip, so it can be tuned per prefab without touching weapon data. Existing prefabs have no stored value for it and pick up the 0.25 default, which means the feature is on everywhere by default; zero means the countdown never becomes positive, and the old behaviour returns. The public members keep their signatures: Player's call to GetWeaponType is unaffected, and adding the handler to an object with AddComponent works as before.

A test should pin down the boundaries: an early press inside the grace period advances exactly one level when the window opens, one made too far ahead does not, and one past the upper bound never does. It should also cover a press during a transition, an early press at level 3 leaving the charge timing alone, a pause between press and window, and a zero duration. The animator timing probably has to be faked for that, which I still need to check against the existing test setup.

@@ -23,6 +23,15 @@
     private float m_chargeTimer;
     private bool m_executingChargeAttack;
 
+    // Highest combo attack; it has no follow-up.
+    private const int MAX_COMBO_LEVEL = 3;
+
+    [SerializeField]
+    [Tooltip("Seconds an attack press made before the combo window is remembered. Zero turns this off.")]
+    private float m_comboBufferDuration = 0.25f;
+    // Seconds left for the remembered press; zero or less means there is none.
+    private float m_comboBufferTimer;
+
     #endregion
 
     #region Interface.
@@ -48,6 +57,8 @@
 
     private void OnGamePaused(bool changingPauseMenu)
     {
+        // A press remembered before the pause must not continue a combo after it.
+        m_comboBufferTimer = 0.0f;
         EndAttacking();
     }
 
@@ -84,6 +95,9 @@
 
     private void Update()
     {
+        // Runs before the early return, so a remembered press also expires while input is ignored.
+        UpdateComboBuffer();
+
         // No attack input is handled while switching controller, opening a chest, with no weapon,
         // or when not player controlled.
         if (m_player.CurrentlySwitchingController || m_player.IsOpeningChest || m_currentWeapon == null || !m_player.IsPlayerControlled)
@@ -128,6 +142,12 @@
             if (m_inputManager.attackWasPressed)
             {
                 UpdateComboAttack();
+            }
+            else if (TryBufferedComboAttack())
+            {
+                // The remembered press counts as made now, so a button that is still held needs
+                // the full trigger time before it charges.
+                m_chargeTimer = 0.0f;
             }
             else if (m_inputManager.attackPressed)
             {
@@ -137,6 +157,8 @@
                 m_chargeTimer += Time.deltaTime;
                 if (m_chargeTimer > m_playerStats.chargeAttackTriggerTime)
                 {
+                    // The hold has become a charge, so it no longer asks for a combo attack.
+                    m_comboBufferTimer = 0.0f;
                     StartChargeAttack(false);
                 }
             }
@@ -227,11 +249,55 @@
 
     private void UpdateComboAttack()
     {
-        // Presses during a transition on layer 0 are ignored, so normalised time is read only from
-        // a settled state.
+        // The newest press replaces any earlier one that is still remembered.
+        m_comboBufferTimer = 0.0f;
+
+        // Only a press ahead of the window is remembered. Late presses are ignored, and so are
+        // early ones in the last combo attack, which has no follow-up to wait for.
+        if (!TryAdvanceCombo() && m_comboLevel < MAX_COMBO_LEVEL && IsBeforeComboWindow())
+        {
+            m_comboBufferTimer = m_comboBufferDuration;
+        }
+    }
+
+    private void UpdateComboBuffer()
+    {
+        // A remembered press is only valid during the combo attack type it was made in.
+        if (!m_isAttacking || m_attackType != AttackType.Combo)
+        {
+            m_comboBufferTimer = 0.0f;
+        }
+        else if (m_comboBufferTimer > 0.0f)
+        {
+            m_comboBufferTimer -= Time.deltaTime;
+        }
+    }
+
+    private bool TryBufferedComboAttack()
+    {
+        if (m_comboBufferTimer <= 0.0f || !TryAdvanceCombo())
+        {
+            return false;
+        }
+
+        m_comboBufferTimer = 0.0f;
+        return true;
+    }
+
+    private bool IsBeforeComboWindow()
+    {
+        // During a transition the next state has yet to settle, so its window is still ahead.
+        return m_animatorController.IsInTransition(0)
+            || m_animatorController.GetCurrentStateNormalisedTime(0) < m_currentWeapon.Stats.GetComboTime(m_comboLevel).x;
+    }
+
+    private bool TryAdvanceCombo()
+    {
+        // The combo never advances during a transition on layer 0, so normalised time is read only
+        // from a settled state.
         if (m_animatorController.IsInTransition(0))
         {
-            return;
+            return false;
         }
 
         float currentTime = m_animatorController.GetCurrentStateNormalisedTime(0);
@@ -242,13 +308,16 @@
         if (currentTime >= comboTimeRange.x && currentTime < comboTimeRange.y)
         {
             ComboAttack(m_comboLevel + 1);
-        }
+            return true;
+        }
+
+        return false;
     }
 
     public override void ComboAttack(int level)
     {
         // Caps the combo at level 3; a request for level 4 is dropped without effect.
-        if (level > 3)
+        if (level > MAX_COMBO_LEVEL)
         {
             return;
         }
